Entering a single-player game trusts the saved settings completely. If the stored string is cut short or holds something that is not a number, entry fails halfway, with some settings already taken over. A saved player count outside two to four is accepted, though no players are seated for it. Saved settings that cannot be used should count as missing: the current settings stay and are saved in their place. Whatever the source, the table should always open with two to four seats. Valid saves, the stored format and the player names must stay as they are.

The restore step in OnEnter reads a saved state and a saved settings string. If the state is one of six names, and the string is not empty, it splits the string on underscores and assigns each piece straight to the Controller. In every other case it writes the current Controller settings out under the same key. So only two situations are foreseen: a good string, or none at all. A string that is present but damaged has no path of its own.

The damage shows up as an exception. The player count and card count go through int.Parse, the throw-in choice through bool.Parse, and the pieces are reached by index with no look at how many there are. Anything thrown there leaves OnEnter before the code below it runs. Since the header says OnEnter is also what asks the view for the game canvas, the player probably never gets a table. The bad string stays in PlayerPrefs, so the next attempt meets it again as long as the saved state is unchanged.

The order of the assignments makes it worse. Take "Transferable_3_abc_True" while the Controller holds ThrowIn, 2 players, 36 cards and True. Today the type becomes Transferable, the player count becomes 3, and then the card count throws. The Controller is left with a mixture that nobody chose: two values from the save and two from before.

With the new code the same string is read into local variables first. The card count does not parse, so the method returns false before it has touched the Controller. OnEnter then keeps ThrowIn, 2, 36 and True and stores "ThrowIn_2_36_True" over the damaged text. The next entry finds something it can read, which matters as much as surviving this one.

A second weakness is a string that parses but makes no sense for this setup. With "ThrowIn_5_36_True" the present code restores a count of 5 without complaint. Later the switch over the player count has cases for 2, 3 and 4 only, so the player list stays empty. The loop that gives each seat its name still runs up to 5, over a list with nobody in it, and has no player to take a name from. The fault surfaces far from its cause.

For that reason parsing without exceptions is not enough, and I also check the count against the seats the setup can fill. I state the limits once, as 2 and 4, and use them both for judging a saved count and for bringing a current one into range. The throw-in rule compares with the upper limit too, because its special case is exactly the full table. For counts of 2, 3 and 4 that comparison gives the same answer as the literal 4 does now.

I consider wrapping the existing block in a try and catch. It would stop the exception, but the half-applied settings would remain unless I also remembered and put back the old values, and a count of 5 would still slip through. Reading everything, checking everything and only then assigning is shorter to reason about. It also turns the outcome into a plain yes or no that OnEnter can act on.

The fallback needs no new policy, because the present code already has one for a state in progress with no saved settings: write the current ones. I treat an unusable string the same way. That lets the two identical save branches become a single one, reached whenever nothing was restored. The key and the underscore-joined format stay the same, so strings written before this change read back just as they do now.

The fallback does lean on the current settings, and these can be wrong too. If the Controller's count is 0, the switch seats nobody and the naming loop never runs, so setup moves on with no players at all. I therefore clamp the current count to the 2 to 4 range before saving it. A count already in range passes through unchanged; a 0 becomes 2 and a 5 becomes 4. The clamp also covers the ordinary start of a new game, because that goes through the same branch.

Two lenient habits of the reader I keep on purpose. A type name that is neither ThrowIn nor Transferable leaves the current type alone while the other values are still restored, and I see no reason to throw away an otherwise good save over it. Text with extra pieces after the fourth is also accepted today, so I only reject fewer than four. For the card count I ask merely that it be above zero; which deck sizes really exist is probably for the card generation to say, and I would rather not guess at a list here.

With the count guaranteed, the three hand-written seating cases can go. They repeat the same human at seat 0 and the same AI seats, one more in each case. I seat the human first and then loop over the remaining hands, building each name from the seat index. For 3 hands this gives the human at 0, then Player1 at 1 and Player2 at 2, each with the hand of the same index, exactly as the present case for 3 does. Raising the limit later would not require another copied case here.

The naming loop and the suit counters then run over the seated players rather than over the configured count. Both are indexed like the player list, so that list is the honest bound. For every valid count the number of rounds is the same as before. I leave the content of those loops alone, so the names, the style and the starting zeros do not change.

One point still has to be checked outside this step. When the settings are unusable, the saved state still names a game in progress, and the sync logic probably uses it to resume. The resumed cards could then belong to a different number of seats than the fallback gives. The same can already happen when the settings are missing, so I do not clear the state here; whoever owns that value should decide.

Tests should pin the restore result together with the Controller and the stored text. A valid "Transferable_3_24_True" must still give Transferable, 3, 24 and True. A string with three pieces, one with a word for a number, counts of 1 and 5, and a card count of 0 must each leave all four Controller values as they were, given a current count in range, and be overwritten in PlayerPrefs. Counts of 2 and 4 need to be accepted, since they sit on the limits. For seating, I want the number, order and names of the players checked at 2, 3 and 4, plus a current count of 0 opening with two seats.

@@ -1,6 +1,7 @@
 /*
- * Sets up a single-player game against AI players in three stages. OnEnter restores or saves the
- * game settings in PlayerPrefs and asks the view for the game canvas with a loading message. When
+ * Sets up a single-player game against AI players in three stages. OnEnter restores the saved game
+ * settings from PlayerPrefs, or saves the current ones when there is nothing usable to restore, and
+ * asks the view for the game canvas with a loading message. When
  * the canvas reports it is active, End configures the table UI and requests card generation. Start
  * runs once both the loading message has hidden and the cards have been generated, whichever
  * arrives first. It builds the deck, hands, players, table and per-player suit counters on the
@@ -23,6 +24,28 @@
         /// </summary>
         private bool mesHide = false;
         private bool cardsGen = false;
+
+        /// <summary>
+        /// The number of seats this setup can fill, the human's included.
+        /// </summary>
+        private const int MinPlayers = 2;
+        private const int MaxPlayers = 4;
+
+        /// <summary>
+        /// The settings are stored under this key as "Type_players_cards_allThrowIn". For example,
+        /// "Transferable_3_24_True" means Transferable, 3 players, 24 cards and all-throw-in on.
+        /// </summary>
+        private const string SettingsKey = "single_game_settings";
+        private const int SettingsParts = 4;
+
+        /// <summary>
+        /// Values of the saved "state" that name a game in progress.
+        /// </summary>
+        private static readonly string[] StatesInProgress =
+        {
+            "attack", "defense", "draw", "switchplayer", "gameover", "defense_transfer"
+        };
+
         public Init()
         {
 
@@ -36,49 +59,16 @@
             mesHide = false;
             cardsGen = false;
 
-            // Settings are restored only when the saved state names a game in progress. Otherwise
-            // the current Controller settings are written out, so a later resume reads them.
+            // Settings are restored only when the saved state names a game in progress and the
+            // saved string is usable. Otherwise the current Controller settings are written out,
+            // with a player count that can be seated, so a later resume reads them.
             string _state = PlayerPrefs.GetString("state", string.Empty);
-            string _settings = PlayerPrefs.GetString("single_game_settings", string.Empty);
-
-            if (_state == "attack" || _state == "defense" || _state == "draw" || _state == "switchplayer" || _state == "gameover" || _state == "defense_transfer")
-            {
-                if (_settings.Length > 0)
-                {
-                    Debug.Log(_settings);
-
-                    // The saved string has the form "Type_players_cards_allThrowIn". For example,
-                    // "Transferable_3_24_True" gives Transferable, 3 players, 24 cards and
-                    // all-throw-in on. A type matching neither case keeps the current
-                    // SingleGameType. A string with fewer parts or a non-numeric part makes the
-                    // indexing or Parse throw.
-                    switch (_settings.Split('_')[0])
-                    {
-                        case "ThrowIn":
-                            Controller.SingleGameType = MainGameController.GameType.ThrowIn;
-                            break;
-                        case "Transferable":
-                            Controller.SingleGameType = MainGameController.GameType.Transferable;
-                            break;
-                    }
-                    Controller.CountPlayers = int.Parse(_settings.Split('_')[1]);
-                    Controller.SingleCardCount = int.Parse(_settings.Split('_')[2]);
-                    Controller.AllPlayersThrowIn = bool.Parse(_settings.Split('_')[3]);
-                }
-                else
-                {
-                    // A game-in-progress state without saved settings falls back to saving the
-                    // current ones, in the same format the restore branch reads.
-                    PlayerPrefs.SetString("single_game_settings", Controller.SingleGameType + "_" + Controller.CountPlayers
-                        + "_" + Controller.SingleCardCount + "_" + Controller.AllPlayersThrowIn);
-                    PlayerPrefs.Save();
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("single_game_settings", Controller.SingleGameType + "_" + Controller.CountPlayers
-                    + "_" + Controller.SingleCardCount + "_" + Controller.AllPlayersThrowIn);
-                PlayerPrefs.Save();
+            string _settings = PlayerPrefs.GetString(SettingsKey, string.Empty);
+
+            if (!StatesInProgress.Contains(_state) || !TryRestoreSettings(_settings))
+            {
+                Controller.CountPlayers = Mathf.Clamp(Controller.CountPlayers, MinPlayers, MaxPlayers);
+                SaveSettings();
             }
 
             Debug.Log("SINGLE TYPE = " + Controller.SingleGameType + " COUNT PLAYERS = " + Controller.CountPlayers + " COUNT CARDS = " + Controller.SingleCardCount
@@ -94,6 +84,62 @@
             ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", "multiplayer_game");
         }
 
+        /// <summary>
+        /// Puts the saved settings on the Controller. All parts are read and checked before the
+        /// first one is assigned, so when this returns false the Controller is unchanged.
+        /// </summary>
+        private bool TryRestoreSettings(string settings)
+        {
+            if (settings.Length == 0)
+            {
+                return false;
+            }
+
+            Debug.Log(settings);
+
+            string[] _parts = settings.Split('_');
+            int _countPlayers;
+            int _cardCount;
+            bool _allThrowIn;
+
+            if (_parts.Length < SettingsParts
+                || !int.TryParse(_parts[1], out _countPlayers)
+                || !int.TryParse(_parts[2], out _cardCount)
+                || !bool.TryParse(_parts[3], out _allThrowIn)
+                || _countPlayers < MinPlayers
+                || _countPlayers > MaxPlayers
+                || _cardCount <= 0)
+            {
+                Debug.LogWarning("Saved single game settings are not usable: " + settings);
+                return false;
+            }
+
+            // A type matching neither case keeps the current SingleGameType.
+            switch (_parts[0])
+            {
+                case "ThrowIn":
+                    Controller.SingleGameType = MainGameController.GameType.ThrowIn;
+                    break;
+                case "Transferable":
+                    Controller.SingleGameType = MainGameController.GameType.Transferable;
+                    break;
+            }
+            Controller.CountPlayers = _countPlayers;
+            Controller.SingleCardCount = _cardCount;
+            Controller.AllPlayersThrowIn = _allThrowIn;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current settings in the format TryRestoreSettings reads.
+        /// </summary>
+        private void SaveSettings()
+        {
+            PlayerPrefs.SetString(SettingsKey, Controller.SingleGameType + "_" + Controller.CountPlayers
+                + "_" + Controller.SingleCardCount + "_" + Controller.AllPlayersThrowIn);
+            PlayerPrefs.Save();
+        }
+
         public override void End(params object[] args)
         {
             // This arrives once the single_game canvas requested in OnEnter is active. Only then
@@ -165,9 +211,9 @@
         {
             Debug.LogError("START INIT!");
 
-            // With 2 or 3 players everyone may throw in, so the saved choice only takes effect
-            // with 4.
-            if (Controller.CountPlayers != 4)
+            // With fewer than MaxPlayers everyone may throw in, so the saved choice only takes
+            // effect at a full table.
+            if (Controller.CountPlayers != MaxPlayers)
             {
                 Controller.AllPlayersThrowIn = true;
             }
@@ -197,28 +243,16 @@
 
             Controller.players = new List<IPlayer>();
             // Hand i goes to the player constructed with index i. The human always sits at seat 0
-            // and every other seat gets a ProAIPlayer. Only counts 2, 3 and 4 add players.
-            switch (Controller.CountPlayers)
-            {
-                case 2:
-                    Controller.players.Add(new HumanPlayer(_humanName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    break;
-                case 3:
-                    Controller.players.Add(new HumanPlayer(_humanName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    Controller.players.Add(new ProAIPlayer("Player2", 2, Controller.hands[2]));
-                    break;
-                case 4:
-                    Controller.players.Add(new HumanPlayer(_humanName, 0, Controller.hands[0]));
-                    Controller.players.Add(new ProAIPlayer("Player1", 1, Controller.hands[1]));
-                    Controller.players.Add(new ProAIPlayer("Player2", 2, Controller.hands[2]));
-                    Controller.players.Add(new ProAIPlayer("Player3", 3, Controller.hands[3]));
-                    break;
+            // and every other hand gets a ProAIPlayer named after its seat. OnEnter has made sure
+            // that the count lies between MinPlayers and MaxPlayers.
+            Controller.players.Add(new HumanPlayer(_humanName, 0, Controller.hands[0]));
+            for (int i = 1; i < Controller.hands.Count; i++)
+            {
+                Controller.players.Add(new ProAIPlayer("Player" + i, i, Controller.hands[i]));
             }
 
             ParentAdvanced.DoGlobalEvent(this, "on_hand_init", Controller.hands);
-            for (int i = 0; i < Controller.CountPlayers; i++)
+            for (int i = 0; i < Controller.players.Count; i++)
             {
                 // Every seat gets its name upper-cased and the "default_ai" style, the human's
                 // included.
@@ -232,7 +266,7 @@
             // Each player gets one counter per suit, all starting at 0, indexed like players. Only
             // the four named suits get entries.
             Controller.problemSuits = new List<Dictionary<Card.CardSuits, int>>();
-            for (int i = 0; i < Controller.CountPlayers; i++)
+            for (int i = 0; i < Controller.players.Count; i++)
             {
                 Controller.problemSuits.Add(new Dictionary<Card.CardSuits, int>());
                 Controller.problemSuits[i].Add(Card.CardSuits.clubs, 0);
